The feedback knob for a delay tap always covers -25 to 25, although the control behind it accepts -99.9 to 99.9. A caller that needs a wider or finer knob for some taps has no way to ask for one. Let whoever creates the control choose how far its knob reaches, with the same distance on both sides of zero. A reach that is not above zero, or that exceeds what the control accepts, should be rejected immediately. Existing callers must keep the -25 to 25 knob.

Two ranges meet in this constructor. The base constructor receives -99.9 and 99.9, which are the limits of the control's value. The KnobGenericAssignerFunction receives -25 and 25 directly after ScaleType.Linear, and these are probably the ends of the knob's travel, because the header comment contrasts them with the NaN that is otherwise passed there. Both pairs are literals, so every tap gets the same knob. A caller can vary the name, index and legend suffix, but not the part of the feedback range that the knob covers.

The most direct remedy is a constructor option for the knob's reach. I make it the last parameter, knobLimit, and give it a default of 25, so a call that passes the existing six arguments still compiles and still hands -25 and 25 to the knob. Simply changing the literals to -99.9 and 99.9 would alter the feel of every existing knob, and it would still leave callers without a choice. Narrowing the base range would be worse, because that changes which values the control itself accepts.

I considered separate minimum and maximum parameters, but both existing pairs are symmetric around zero and the default value is 0. One positive limit, passed once negated and once as it is, keeps zero in the middle and makes it impossible to supply the ends in the wrong order. An asymmetric knob can be added later if someone really needs it. The parameter is a double because the base constructor takes double.NaN, and the knob's two arguments are probably doubles as well, given the header's mention of NaN. The knob constructor's signature should be checked on that point.

The new argument needs a check, since a caller can now pass something meaningless. Zero would give the knob no travel, a negative number would swap its ends, and anything above 99.9 would let the knob point at values outside the control's own limits. I write the first condition as a negated greater-than, so that NaN fails it too, because every ordering comparison with NaN is false. Positive infinity fails the upper comparison. The exception is an ArgumentOutOfRangeException that names the parameter, which is why the System namespace is imported.

The upper bound has to be the same number that the base constructor receives, or the two could drift apart. I therefore put 99.9 in a constant, MaximumFeedback, and use it for both base limits and for the check. A limit of exactly 99.9 is then accepted and gives a knob over the whole range. The check stands first in the constructor body, so it runs after the base constructor but before any knob is built. The header comment states -25 and 25 as fixed knob arguments, so it has to describe the option instead.

For a concrete comparison, take a tap whose creator wants a reach of 50. Under the present lines there is no argument for that, and the knob gets -25 and 25. Under the new lines, passing 50 gives the knob -50 and 50, while the base constructor still gets -99.9 and 99.9. Omitting the argument gives -25 and 25 as before. Passing 120 throws, since 120 is greater than 99.9.

A test should pin down the default first: a control created without the new argument must have a knob from -25 to 25. It should then cover a limit of 50 and the boundary value 99.9, both of which must succeed. Finally, 0, -25, 100 and NaN must each throw the range exception with knobLimit as the parameter name. The control's own limits deserve an assertion too, because the option is meant to affect only the knob.

@@ -1,10 +1,12 @@
 /*
  * Defines a per-tap real-valued control on a BitmapType block, with a default of 0 and -99.9 and
- * 99.9 given to the base constructor. Its knob, built over suffixed FeedbackLegends, passes -25
- * and 25 instead of NaN in the two positions after the scale type. Offset snapshot storage and
- * offset-relative grouping complete it. UpdateHardware traces the value and calls IncreaseProcess
- * for the zero-based tap.
+ * 99.9 given to the base constructor. Its knob, built over suffixed FeedbackLegends, passes the
+ * negated and the plain knob limit instead of NaN in the two positions after the scale type. The
+ * limit is 25 unless the creator chooses another one, which must be above 0 and at most 99.9.
+ * Offset snapshot storage and offset-relative grouping complete it. UpdateHardware traces the
+ * value and calls IncreaseProcess for the zero-based tap.
  */
+using System;
 using System.Diagnostics;
 namespace AudioServer
 {
@@ -20,9 +22,19 @@
             AssignerRegularity regularity,
             int index,
             BitmapType block,
-            string legendSuffix)
-            : base(defaultValue, -99.9, 99.9, double.NaN, double.NaN, false)
+            string legendSuffix,
+            double knobLimit = DefaultKnobLimit)
+            : base(defaultValue, -MaximumFeedback, MaximumFeedback, double.NaN, double.NaN, false)
         {
+            // The negated comparison also rejects NaN.
+            if (!(knobLimit > 0) || knobLimit > MaximumFeedback)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(knobLimit),
+                    knobLimit,
+                    $"The knob limit must be greater than 0 and at most {MaximumFeedback}.");
+            }
+
             this.block = block;
 
             // Bare first legend, then each legend with the suffix; an empty legend array throws on
@@ -35,7 +47,8 @@
                 legends[i + 1] = $"{taps[i]}{legendSuffix}";
             }
 
-            var functionSelect = new KnobGenericAssignerFunction(name, regularity, regular, index, DisplayAs.Scaled32, legends, this, false, ScaleType.Linear, -25, 25, 1, DisplayUnits.Absolute, KnobGenericAssignerFunction.LinkBehaviour.BehaveLikeControl, false, false);
+            // The limit applies to the knob only; the base constructor has the full feedback range.
+            var functionSelect = new KnobGenericAssignerFunction(name, regularity, regular, index, DisplayAs.Scaled32, legends, this, false, ScaleType.Linear, -knobLimit, knobLimit, 1, DisplayUnits.Absolute, KnobGenericAssignerFunction.LinkBehaviour.BehaveLikeControl, false, false);
             var storageFunctionSelect = new OffsetRealSnapshotStorageGenericStorage(this, this.block.AutoSection);
             var masterSlaveFunctionSelect = new OffsetRelativeMasterSlaveGenericGrouping(this);
 
@@ -48,6 +61,12 @@
         private readonly BitmapType block;
         private readonly int tapIndex;
 
+        // Largest feedback the control accepts, in either direction.
+        private const double MaximumFeedback = 99.9;
+
+        // Reach of the knob on each side of zero when the creator does not choose one.
+        private const double DefaultKnobLimit = 25;
+
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0);
 
         protected override void UpdateHardware()
